The database interface can list, filter and search entries, but a caller can only limit a result from its start. Whoever shows entries in portions has to ask for everything up to the wanted portion and throw the beginning away by hand, and each caller repeats that arithmetic. We want to be able to ask for one page, given how many entries to skip and how many to return, for the full listing, the filtered lookup and the term search, with deleted entries still optional. A negative skip or a page size below one should be rejected at once. Existing calls and the existing implementation must keep working untouched.

GetAll takes a `top`, and Search takes a `count`. Both are upper limits measured from the first entry, and neither signature has anywhere to say where to begin. A caller who wants the second screen of a listing therefore has to request both screens and drop the first. The filtered lookup has the same gap: all it can be told is the filter and whether to include deleted entries.

Take a store with 120 live entries and a screen size of 50. Today the second screen means calling `GetAll<T>(100)` and discarding 50 results in the caller. With the new member it is `GetPage<T>(50, 50)`: the end of the page comes out as 100, GetAll is asked for at most 100 entries, the first 50 are skipped and up to 50 are returned. The third screen, `GetPage<T>(100, 50)`, asks for 150, gets the 120 that exist and returns the last 20. A short or empty page is thus the natural sign that the listing has run out.

The obvious alternative is an extra `skip` parameter on the present methods, but this is an interface, and the sealed class Db implements it. Changing a signature, or adding a member without a body, would stop Db from compiling until it is changed as well. I give the new members bodies in the interface instead, written in terms of the queries that are already there. Db then picks them up as they stand and can later supply its own versions if the storage can skip more cheaply. DbFactory hands out an IDatabase, so code that gets its database there can call the new members directly; a variable typed as Db would need to be converted first.

I also choose new names, FindPage, GetPage and SearchPage, over further overloads of the old ones. GetAll already has two optional parameters, and a call with two bare integers next to a call with an integer and a boolean is easy to misread. Separate names leave the binding of every present call alone, and they say at the call site that a page is wanted.

The three members share one private static helper, PageOf. It takes the query as a function of the upper limit, so GetPage and SearchPage pass that limit on and never request more than the end of the page. FindPage ignores the limit, because FindBy has nowhere to put it, and relies on Skip and Take over whatever FindBy returns. If that sequence is produced lazily, reading stops at the end of the page; if it is a finished list, the cost is that of a full lookup, just as when the caller does the trimming.

The bounds need care. GetAll defaults `top` to 0, which probably means no limit, so a page size of 0 at skip 0 would turn into a request for the whole store. I reject any `count` below 1, which keeps the computed end at 1 or more, and I reject a negative `skip`. None of these methods is an iterator, so the ArgumentOutOfRangeException comes at the call itself and before the query runs, not at the first enumeration somewhere else.

The sum of skip and count can also leave the range of int. With skip 2147483600 and count 100 the true end is 2147483700, and plain int arithmetic would normally wrap to a negative limit. I add in long and cap the result at int.MaxValue. The limit passed on is then merely the largest one possible, while Skip and Take still work with the exact values the caller gave.

Paging by position is only as good as the order beneath it. Two pages fit together if the underlying query returns entries in the same order each time, and if asking Search for more results does not reshuffle the earlier ones. That probably holds for a store keyed by id, but it still has to be checked in Db, as does whether GetAll applies `top` after leaving out deleted entries. Entries saved or deleted between two calls can shift a page, which I accept for a feature of this size. Bodies in interfaces also need a runtime that supports them, so the project's target framework is worth confirming. I import System.Linq explicitly for Skip and Take.

A test should store a handful of entries and check that consecutive pages, joined together, equal the unpaged result for all three queries, with and without deleted entries. It should also pin a last page that is shorter than the page size, an empty page beyond the end, the exception for skip -1 and for count 0 without enumerating anything, and a huge skip that gives an empty page instead of an odd limit.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Talvono.Core.Cs.Licensing;
@@ -52,6 +53,18 @@
     T FindById<T>(long id) where T : IStoredEntity;
 
     /// <summary>
+    /// Find one page of the Ts that match a filter
+    /// </summary>
+    /// <param name="filter">The filter</param>
+    /// <param name="skip">The number of matches before the page</param>
+    /// <param name="count">The max number of entries in the page (at least 1)</param>
+    /// <param name="includeDeleted">Include deleted entries</param>
+    /// <typeparam name="T">The dto</typeparam>
+    IEnumerable<T> FindPage<T>(Expression<Func<T, bool>> filter, int skip, int count, bool includeDeleted = false)
+        where T : IStoredEntity =>
+        PageOf(_ => FindBy(filter, includeDeleted), skip, count);
+
+    /// <summary>
     /// Get all elements of a type T (Note: can be slow if the underlying storage has lots of stuff)
     /// </summary>
     /// <param name="top">The max number of 'things' to return</param>
@@ -60,11 +73,40 @@
     IEnumerable<T> GetAll<T>(int top = 0, bool includeDeleted = false) where T : IStoredEntity;
 
     /// <summary>
+    /// Get one page of all elements of a type T, in the order of GetAll
+    /// </summary>
+    /// <param name="skip">The number of entries before the page</param>
+    /// <param name="count">The max number of entries in the page (at least 1)</param>
+    /// <param name="includeDeleted">Include deleted entries</param>
+    /// <typeparam name="T">The type of dto</typeparam>
+    IEnumerable<T> GetPage<T>(int skip, int count, bool includeDeleted = false) where T : IStoredEntity =>
+        PageOf(end => GetAll<T>(end, includeDeleted), skip, count);
+
+    /// <summary>
     /// The last entry by id
     /// </summary>
     /// <param name="includeDeleted">Include deleted entries</param>
     /// <typeparam name="T">The dto</typeparam>
     T Last<T>(bool includeDeleted = false) where T : IStoredEntity;
+
+    /// <summary>
+    /// Cut one page out of a query
+    /// </summary>
+    /// <param name="query">The query, given the number of entries up to the end of the page</param>
+    /// <param name="skip">The number of entries before the page</param>
+    /// <param name="count">The max number of entries in the page</param>
+    /// <typeparam name="T">The dto</typeparam>
+    private static IEnumerable<T> PageOf<T>(Func<int, IEnumerable<T>> query, int skip, int count)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // The end of a far page may not fit into an int
+        var end = (int)Math.Min((long)skip + count, int.MaxValue);
+        return query(end).Skip(skip).Take(count);
+    }
 
     /// <summary>
     /// Save a given T
@@ -84,4 +126,17 @@
     /// <typeparam name="T">Dto type</typeparam>
     IEnumerable<T> Search<T>(string term, bool searchTags, int count, bool includeDeleted = false)
         where T : IStoredEntity;
+
+    /// <summary>
+    /// Get one page of a search by a term
+    /// </summary>
+    /// <param name="term">Search term</param>
+    /// <param name="searchTags">Whether to search tags or not</param>
+    /// <param name="skip">The number of hits before the page</param>
+    /// <param name="count">The max number of hits in the page (at least 1)</param>
+    /// <param name="includeDeleted">Include deleted entries</param>
+    /// <typeparam name="T">Dto type</typeparam>
+    IEnumerable<T> SearchPage<T>(string term, bool searchTags, int skip, int count, bool includeDeleted = false)
+        where T : IStoredEntity =>
+        PageOf(end => Search<T>(term, searchTags, end, includeDeleted), skip, count);
 }
